When a control throws while a `MultiTapDelayViewModel` is being loaded into an assigner scope, `LoadInScope` lets the bare exception through. Nothing in it says which of the controls failed, or whether the delay uses the shared or the separate left and right controls, so a broken binding is slow to track down.

Such a failure should surface as an `InvalidOperationException` whose message gives the control's key, the control set, the tap count and the original error text, with the original exception as its inner exception. Successful loading, its order and its keys must not change, and loading should still stop at the first failure.

`LoadInScope` is a run of independent load calls. With separate left and right controls it makes four of them, and in the shared case it makes thirteen: `BPM`, `NoteValue`, seven selectable real controls and four filter-type switches. Each call hands the scope and a literal key to a control and ignores what happens next. If one of them throws, the exception leaves the method exactly as the control raised it.

The missing information is known only here. The control receives a key, but this method knows that the key belongs to a multi-tap delay, which of the two control sets is in use, and how many taps the object was given. Whether the control's own exception mentions the key is up to that control, and I should not rely on it. A stack trace helps only partly, because seven calls go to the same method name, `ConfigureAndLoadAssignerControls`, and without line numbers they look identical.

So the context has to be added at the point where each control is loaded. I want one private method that runs a single load, catches whatever it throws, and rethrows with the context attached. The two branches then keep their present shape of one line per control, and a maintainer can still read the full list of keys from top to bottom.

The simplest alternative is a single `try` around the whole body of `LoadInScope`. It could report the control set and the tap count, but not the key, unless a local variable were updated before every call. That variable would be a second copy of each key, and somebody would eventually forget to update one of them. Since the key is the most useful part of the message, I reject that option.

For the same reason the helper should pass the key on instead of only receiving it for the message. `LoadControl` takes the key and an `Action<string>`, and calls the delegate with that key. The lambda for `Mix` becomes `key => Mix.ConfigureAndLoadAssignerControls(assignerScope, key)`, so the string `"Mix"` still stands once on the line. The key in the message cannot differ from the key used for the binding. I use lambdas and not method groups because a method group would tie this code to the exact return type and parameter list of the control methods, whereas a lambda compiles wherever the present call statement compiles.

I choose `InvalidOperationException` because it is a standard type and describes the situation reasonably well: the view model could not complete its load. A dedicated exception class would be justified only if somebody needed to read the key programmatically, and nothing here suggests that. The original exception goes in as the inner exception, so its type, message and stack trace all survive. I also put its message at the end of the new one, because a log or a dialog that prints only the outer `Message` would otherwise lose the actual cause.

This does change something a caller can notice. Code that catches a specific exception type around `LoadInScope` no longer matches it directly and has to look at `InnerException`. Whether any page depends on that still has to be checked. Annotating the original through its `Data` dictionary and rethrowing it would avoid the type change, but `Data` does not appear in `Message`, so most readers of the error would never see the key. The explicit wrapper is worth the difference, and the XML documentation of `LoadInScope` should state it.

Take a shared-control view model with a tap count of 4, and suppose the control for `"FilterFrequency"` throws an exception whose message is "Unknown symbol". Under the present lines the caller receives that exception and reads only "Unknown symbol". Under the new lines the caller receives an `InvalidOperationException` with the message "Loading control 'FilterFrequency' of the multi-tap delay failed (shared controls, tap count 4): Unknown symbol", and the first exception is available as `InnerException`.

With separate controls and a tap count of 2, suppose `RightBPM.ConnectToServer` throws with the message "Scope closed". Today only "Scope closed" arrives, and nothing tells the right tempo from the left one. Afterwards the message reads "Loading control 'RightBPM' of the multi-tap delay failed (separate left and right controls, tap count 2): Scope closed". The control set matters for a reader too, because the flag decides which keys are loaded at all.

Stopping at the first failure stays as it is. In the `FilterFrequency` example, the six controls before it have already been loaded, and `ModRate`, `ModDepth` and the four switches are never reached. Continuing past a failure and collecting all the errors would bind controls that are left alone today, which is a different behaviour and not a better message. Undoing the earlier loads would need an unload operation on each control, and I see no basis for assuming one. The caller therefore gets the same partially loaded state as before, with a clearer explanation.

The helper can report only what a load call throws before it returns. If a control reports a problem later, for example through a callback from the server, that problem does not pass through the `catch` and is unaffected. I consider that acceptable, since this method has no part in such later events. A null scope gets no special check either: it still reaches the first control, and if that control throws, the report names `LeftBPM` or `BPM`, with the cause inside.

The message text deserves some care. `NumTaps` is a public mutable field, so the message shows its value at the moment of the failure, and the field's comment should say that it is used there. I write "tap count 1" and not "1 taps" to avoid a plural rule. The text of the original exception is passed as an argument to `string.Format` and is never part of the format string, so braces in it cannot cause a second error while the first is being reported.

Some comments have to follow. The advice in the separate branch tells a maintainer to load a new control with the method of its own type. That stays right but becomes incomplete, because a direct call would escape the reporting, so it should mention `LoadControl` as well. The overview at the top of the file should also say how a failed load is reported. `Action`, `Exception` and `InvalidOperationException` need `using System;`, which the file does not have at present.

A test should make one control fail in each control set and check four things: the exception type, the exact key in the message, the control set and tap count, and that `InnerException` is the very object that was thrown. A second test should load both sets successfully and compare the sequence of keys with today's order, from `BPM` to `FilterTypeBandPass` and from `LeftBPM` to `RightNoteValue`. It is also worth checking that no control after the failing one is touched, because that is the behaviour a later change to the helper could most easily break.

@@ -4,8 +4,11 @@
  * either left and right BPM and note-value controls, or a shared BPM and note value, seven
  * selectable real controls and four LED switches for the filter type. LoadInScope then branches on
  * the same flag, so it only touches the objects the constructor created. The controls of the set
- * that was not chosen stay null for the life of the object.
+ * that was not chosen stay null for the life of the object. When a control throws while it is being
+ * loaded, LoadInScope stops there and reports the key of that control, the control set in use and
+ * the tap count, with the original exception attached.
  */
+using System;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.CmdInterp;
@@ -25,7 +28,16 @@
         /// </summary>
         private readonly bool _separateLeftAndRightControls = false;
 
-        /// <summary>Number of delay paths.</summary>
+        /// <summary>
+        /// Text of the exception thrown when a control cannot be loaded. The arguments are the key
+        /// of the control, the control set in use, the tap count and the original error message.
+        /// </summary>
+        private const string LoadFailedMessageFormat =
+            "Loading control '{0}' of the multi-tap delay failed ({1} controls, tap count {2}): {3}";
+
+        /// <summary>
+        /// Number of delay paths. A failed load reports the value the field has at that moment.
+        /// </summary>
         public int NumTaps = 0;
 
         /// <summary>
@@ -196,10 +208,47 @@
         }
 
         /// <summary>
+        /// Loads one control and turns anything it throws into an exception that names the control.
+        /// The key is handed on to the load itself, so the key in the message is always the key
+        /// that was used for the binding.
+        /// </summary>
+        private void LoadControl(string key, Action<string> load)
+        {
+            try
+            {
+                load(key);
+            }
+            catch(Exception ex)
+            {
+                // The original exception goes along as the inner exception, so its type and stack
+                // trace are still available to whoever handles the failure.
+                throw new InvalidOperationException(DescribeLoadFailure(key, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed load. The control set is included because the flag
+        /// decides which keys are loaded at all.
+        /// </summary>
+        private string DescribeLoadFailure(string key, Exception cause)
+        {
+            string controlSet = _separateLeftAndRightControls
+                ? "separate left and right"
+                : "shared";
+
+            return string.Format(LoadFailedMessageFormat, key, controlSet, NumTaps, cause.Message);
+        }
+
+        /// <summary>
         /// Each call passes the scope and a key string equal to the property name. The flag check
         /// matters: calling a load method on a control of the set that was not built would
-        /// dereference null and throw.
-        /// </summary>
+        /// dereference null and throw. Loading stops at the first control that fails; the controls
+        /// before it stay loaded and the ones after it are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control threw while it was being loaded. The message names its key, and the inner
+        /// exception is the one the control threw.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope)
         {
             if(_separateLeftAndRightControls)
@@ -207,31 +256,32 @@
                 // Tempo controls are bound with ConnectToServer. Note-value and LED controls use
                 // the singular ConfigureAndLoadAssignerControl, and the selectable real controls
                 // use the plural ConfigureAndLoadAssignerControls, so any new control must be
-                // loaded with the method of its own type.
-                LeftBPM.ConnectToServer(assignerScope, "LeftBPM");
-                LeftNoteValue.ConfigureAndLoadAssignerControl(assignerScope, "LeftNoteValue");
-                RightBPM.ConnectToServer(assignerScope, "RightBPM");
-                RightNoteValue.ConfigureAndLoadAssignerControl(assignerScope, "RightNoteValue");
+                // loaded with the method of its own type. Every load goes through LoadControl, so
+                // that a failure is reported with the key of the control.
+                LoadControl("LeftBPM", key => LeftBPM.ConnectToServer(assignerScope, key));
+                LoadControl("LeftNoteValue", key => LeftNoteValue.ConfigureAndLoadAssignerControl(assignerScope, key));
+                LoadControl("RightBPM", key => RightBPM.ConnectToServer(assignerScope, key));
+                LoadControl("RightNoteValue", key => RightNoteValue.ConfigureAndLoadAssignerControl(assignerScope, key));
             }
             else
             {
-                BPM.ConnectToServer(assignerScope, "BPM");
-                NoteValue.ConfigureAndLoadAssignerControl(assignerScope, "NoteValue");
+                LoadControl("BPM", key => BPM.ConnectToServer(assignerScope, key));
+                LoadControl("NoteValue", key => NoteValue.ConfigureAndLoadAssignerControl(assignerScope, key));
 
                 // The keys are literal strings, so renaming a property leaves its key unchanged,
                 // and a key that is changed here no longer matches the property name.
-                Mix.ConfigureAndLoadAssignerControls(assignerScope, "Mix");
-                Gain.ConfigureAndLoadAssignerControls(assignerScope, "Gain");
-                Delay.ConfigureAndLoadAssignerControls(assignerScope, "Delay");
-                Feedback.ConfigureAndLoadAssignerControls(assignerScope, "Feedback");
-                FilterFrequency.ConfigureAndLoadAssignerControls(assignerScope, "FilterFrequency");
-                ModRate.ConfigureAndLoadAssignerControls(assignerScope, "ModRate");
-                ModDepth.ConfigureAndLoadAssignerControls(assignerScope, "ModDepth");
-
-                FilterTypeOff.ConfigureAndLoadAssignerControl(assignerScope, "FilterTypeOff");
-                FilterTypeLowPass.ConfigureAndLoadAssignerControl(assignerScope, "FilterTypeLowPass");
-                FilterTypeHighPass.ConfigureAndLoadAssignerControl(assignerScope, "FilterTypeHighPass");
-                FilterTypeBandPass.ConfigureAndLoadAssignerControl(assignerScope, "FilterTypeBandPass");
+                LoadControl("Mix", key => Mix.ConfigureAndLoadAssignerControls(assignerScope, key));
+                LoadControl("Gain", key => Gain.ConfigureAndLoadAssignerControls(assignerScope, key));
+                LoadControl("Delay", key => Delay.ConfigureAndLoadAssignerControls(assignerScope, key));
+                LoadControl("Feedback", key => Feedback.ConfigureAndLoadAssignerControls(assignerScope, key));
+                LoadControl("FilterFrequency", key => FilterFrequency.ConfigureAndLoadAssignerControls(assignerScope, key));
+                LoadControl("ModRate", key => ModRate.ConfigureAndLoadAssignerControls(assignerScope, key));
+                LoadControl("ModDepth", key => ModDepth.ConfigureAndLoadAssignerControls(assignerScope, key));
+
+                LoadControl("FilterTypeOff", key => FilterTypeOff.ConfigureAndLoadAssignerControl(assignerScope, key));
+                LoadControl("FilterTypeLowPass", key => FilterTypeLowPass.ConfigureAndLoadAssignerControl(assignerScope, key));
+                LoadControl("FilterTypeHighPass", key => FilterTypeHighPass.ConfigureAndLoadAssignerControl(assignerScope, key));
+                LoadControl("FilterTypeBandPass", key => FilterTypeBandPass.ConfigureAndLoadAssignerControl(assignerScope, key));
             }   
         }
     }
